The friend sort popup marks the button for the stored friend sort type only once, the first time it comes up. If the same popup is hidden and shown again after the sort type has changed, it still marks the old type: that button looks current and cannot be tapped, while the one really in force looks free. Each time the popup is shown, it should mark the type stored at that moment and give the previously marked button back its normal look and its tap. The first showing should stay as it is, and marks need not move while the popup stays open.

The marking happens inside Start, right after dataContainer and friendListSorter are fetched. The switch on dataContainer.windowUpdateData.FriendSortType picks one button, and the header comment says what marking means: the button becomes non-interactable and gets its "On" sprite. Unity calls Start once in the life of a component, so this choice is made once as well. If the object is deactivated and later activated again, nothing looks at FriendSortType a second time.

That matters because this same component is what changes the type. Each Sort method passes its own type to DoSort, which stores it according to the header comment, so a single tap is enough to make the mark stale. It would be harmless if the popup were always destroyed and created anew. Whether TransitionButton does that or only hides the object still has to be checked, but the component should be right in both cases, and it costs little.

Take a stored type of ATK. On the first showing ATKButton is disabled and HPButton is tappable, as the comment above the switch says. The player taps LEVELButton, the stored type becomes LEVEL, the popup is hidden and shown again. Under the present lines ATKButton is still disabled and LEVELButton is still free, so the player cannot go back to ATK from this popup at all. With the new lines, the second showing puts ATKButton back to its remembered sprite and interactable value and then disables LEVELButton. HPButton is tappable throughout.

OnEnable is the natural hook, since Unity calls it on every activation. The catch is that it also runs before Start on the very first one, when dataContainer has not been fetched. I use the remembered button array as the signal: while sortButtons is null, OnEnable returns at once and leaves the first marking to Start. The first showing therefore goes through the same switch at the same moment as today. Moving the singleton lookup into OnEnable would also work, but it would make the first marking happen earlier, possibly before the other object is ready, and I see no reason to take that risk.

Marking the new button is only half of it, because the old one must be released. The switch knows how to turn a button on but nothing knows how to turn it off, and I do not want to guess names for the normal sprites. The buttons already carry the right sprite before the first marking, so I record sprite and interactable for all eleven just before that, and write those values back before each later marking. Recording interactable instead of forcing it to true means that a button deliberately disabled in the inspector stays disabled.

I considered moving the mark on the tap itself. That would touch every Sort method, and it would change how the buttons look while DoTransition is playing, which nobody has asked for. It would also miss a type changed from somewhere else while the popup is hidden. Reading the stored type on each showing covers that too. The existing tests tap LEVELButton and then HPButton on one popup instance, and without a hide in between those taps find the same button states as they do now.

The field comment allows a button other than the matching one to be unassigned, since only the matching field is dereferenced. Recording all of them must not narrow that. A small check, HasButtonAndImage, skips any entry that is null or lacks a Button or an Image, both when recording and when restoring. The matching button must still be complete, exactly as before; if it is not, the marking fails as it does today, now on each showing instead of just the first.

Restoring writes to every complete button, not only the one that was marked. If some other script changes interactable or a sprite on these buttons after Start, a new showing overwrites that. I think it is unlikely for a popup like this, and knowing exactly which one was marked would mean extra bookkeeping in every case of the switch. A type that matches no case simply leaves all buttons in their remembered look, so no stale mark survives there either.

Three comments need to follow. The header should mention the later showings, the field comment should say what happens to incomplete buttons, and the advice at the end of SortRANK about adding a sort type points to a case in Start, which will now be in MarkCurrentButton. That advice also has to name the button list in RememberDefaultLooks, because a button left out of it would be marked and never released.

A test should start with ATK stored, call SortLEVEL, deactivate and reactivate the popup, and check that LEVELButton is not interactable while ATKButton is interactable with the sprite it had before Start. A second case should reopen with the type unchanged and find the same single button marked. A third should leave a non-matching button unassigned and go through both showings without an exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps the friend sort popup in step with the stored friend sort type and applies a new one on
  * tap. Start finds the button matching windowUpdateData.FriendSortType and marks it as current by
- * making it non-interactable and giving it its "On" sprite. Each public Sort method passes its own
+ * making it non-interactable and giving it its "On" sprite. Start runs only once, so each later
+ * time the popup is shown OnEnable puts the buttons back to their default look and marks the one
+ * matching the type stored by then. Each public Sort method passes its own
  * sort type to FriendListSorter.DoSort, which stores the type and reorders friendListIndex, then
  * calls DataContainer.SortUpdateAction and finally runs the TransitionButton on this object.
  * Because SortUpdateAction comes after DoSort, whatever it triggers already sees the new index
@@ -24,8 +26,9 @@
 	//ソートボタン達、但し初期ソート条件は、インスペクタでこのオブジェクトが無効であることを前提とした記述です
 	[SerializeField] private GameObject			HPButton;
 	/// <summary>
-	/// Only the field matching the stored sort type is dereferenced in Start, so that one must be
-	/// assigned and carry both a Button and an Image; the rest keep the state set in the inspector.
+	/// Marking dereferences only the field matching the stored sort type, so that one must be
+	/// assigned and carry both a Button and an Image. The rest show the state they had when Start
+	/// ran; any that is unassigned or lacks one of the two components is skipped.
 	/// </summary>
 	[SerializeField] private GameObject 		ATKButton;
 	[SerializeField] private GameObject 		DEFButton;
@@ -38,11 +41,23 @@
 	[SerializeField] private GameObject		POTENTIALButton;
 	[SerializeField] private GameObject		RANKButton;
 
+	// Filled by Start before the first marking, index by index; null until then.
+	private GameObject[]	sortButtons;
+	private Sprite[]		defaultSprites;
+	private bool[]			defaultInteractables;
+
 	// Use this for initialization
 	void Start () {
 		
 		dataContainer = SingletonMonoBehaviour<DataContainer>.Instance;
 		friendListSorter = dataContainer.GetComponent<FriendListSorter>();
+
+		RememberDefaultLooks();
+		MarkCurrentButton();
+	}
+
+	//保存中のソート条件に対応するボタンを選択中表示にする
+	void MarkCurrentButton(){
 
 		// Exactly one case runs, so at most one button is shown as current; for example, a stored
 		// type of ATK disables ATKButton and leaves HPButton tappable.
@@ -105,6 +120,49 @@
 	}
 
 
+	//再表示時、その時点のソート条件で選択中表示をやり直す
+	void OnEnable(){
+		// The first OnEnable comes before Start, which does the first marking itself.
+		if(sortButtons == null){
+			return;
+		}
+
+		RestoreDefaultLooks();
+		MarkCurrentButton();
+	}
+
+	//選択中表示にする前の見た目を記憶
+	void RememberDefaultLooks(){
+		sortButtons = new GameObject[]{
+			HPButton, ATKButton, DEFButton, HEALButton, AGIButton, JOBButton,
+			REGISTButton, SPECIESButton, LEVELButton, POTENTIALButton, RANKButton
+		};
+		defaultSprites = new Sprite[sortButtons.Length];
+		defaultInteractables = new bool[sortButtons.Length];
+
+		for(int i = 0; i < sortButtons.Length; i++){
+			if(HasButtonAndImage(sortButtons[i])){
+				defaultSprites[i] = sortButtons[i].GetComponent<Image>().sprite;
+				defaultInteractables[i] = sortButtons[i].GetComponent<Button>().interactable;
+			}
+		}
+	}
+
+	//記憶した見た目に戻す
+	void RestoreDefaultLooks(){
+		for(int i = 0; i < sortButtons.Length; i++){
+			if(HasButtonAndImage(sortButtons[i])){
+				sortButtons[i].GetComponent<Image>().sprite = defaultSprites[i];
+				sortButtons[i].GetComponent<Button>().interactable = defaultInteractables[i];
+			}
+		}
+	}
+
+	bool HasButtonAndImage(GameObject target){
+		return target != null && target.GetComponent<Button>() != null && target.GetComponent<Image>() != null;
+	}
+
+
 	//HPButtonタップ時コールされる。
 	public void SortHP(){
 		Debug.Log("FriendOrderSelectButtonShifter::SortHP()");
@@ -233,8 +291,9 @@
 		friendListSorter.DoSort(WindowUpdateData.eSortType.RANK);
 		dataContainer.SortUpdateAction();
 
-		// A new sort type needs a case in Start, a method here and a case in
-		// FriendListSorter.DoSort; without the last, DoSort falls back to ordering by id.
+		// A new sort type needs a case in MarkCurrentButton, its button in the list in
+		// RememberDefaultLooks, a method here and a case in FriendListSorter.DoSort; without the
+		// last, DoSort falls back to ordering by id.
 		GetComponent<TransitionButton>().DoTransition();
 	}
 
